CalculateNewGeometry is the only way to find out how a rotary move splits a linear axis pair into RTCP and MCS parts, and asking always changes state: both linear registers are overwritten and the rotary axis takes over the new angle. Asking again for the same move therefore measures no rotation, and the split is lost. A move function should be able to get the same split for a programmed rotary move without touching any register or the stored angle, as often as it likes. Existing calls must keep their results and effects.

CalculateNewGeometry does two jobs at once. It works out how a rotary move divides each linear register's G-code position into an RTCP part and an MCS part, and it writes the answer straight into the registers. On the way out it also sets AccumulatedActive on the rotary axis to the new position. All a caller gets back is axisOperand2, a clone of the partner register taken before the update, so the numbers themselves are only available by reading registers that have already changed.

The last write is the one that makes the method awkward to use for a question. The comment beside it says that the next call's alpha covers only the rotation made after this one. That is right when a block is executed once. It is wrong for code that only wants to know what a block would do, because the question itself uses up the rotation.

A worked case shows it. Take active K and V offsets of 0, a register that takes the K result and stands at 10, and a partner that takes the V result and stands at 0. Suppose the rotation hands over deltaKInter 0 and deltaVInter 10, as a quarter turn can. The register gets an RTCP part of 0 - 0 = 0 and an MCS part of 10 - 0 = 10. The partner gets 0 - 10 = -10 and 0 - (-10) = 10.

Now the same call is made again with the same target. The accumulated offset already equals the new position, so alpha is zero and the rotation changes nothing. The deltas are then just the offsets from the active point, -10 and 0. The register becomes RTCP 10 and MCS 0, and the partner becomes 0 and 0. The sums still match the G-code positions, but the split from the first call is gone, and nothing signals that.

With the new code, PreviewNewGeometry for that move returns RegisterRtcp 0, RegisterMcs 10, PartnerRtcp -10 and PartnerMcs 10, and it returns the same four numbers the second time, because it stores neither the parts nor the angle. CalculateNewGeometry called afterwards still sees the full rotation and writes exactly those values. Calling CalculateNewGeometry twice behaves as it does today.

The way I do this is to let the guarded calculation become the preview, and to let CalculateNewGeometry call it and then store the outcome. There is then one set of guards and one set of formulas, so a preview cannot drift away from what the real call does. A second method holding its own copy of the rotation would be quicker to write, but the direction checks are easy to get out of step.

I also consider a boolean argument on CalculateNewGeometry that suppresses the writes. It does not solve the problem, since the return value is the partner's clone from before the update and carries none of the new parts. The caller would learn nothing. Cloning the registers in the caller and putting them back afterwards is no better, because the accumulated angle sits on a third register that the caller never handed in.

So the calculation needs a result of its own. RotatedAxisSplit holds the two linear registers, their RTCP parts, the partner's clone, the rotary register and its target position. The registers in it are the live ones, which CalculateNewGeometry needs in order to write to them, and the summary says so. The properties have private setters, so a caller cannot change the numbers between the calculation and the store.

The MCS parts are not stored as separate numbers. RegisterMcs and PartnerMcs subtract the RTCP part from the register's G-code position when they are read. The present code does that subtraction after SetGCodeRcpcPosition has run, and reading the property at the same point keeps that order, so I need no assumption about what that setter does to the register. The price is that a split kept for long follows a later change of GCodePosition in its MCS part only, which makes it something to use while the block is current.

The order of the writes stays as it is: the register's RTCP and MCS parts, then the partner's, then the accumulated offset. The partner's RTCP value depends on the active offsets and the deltas, which are held in locals, so working it out before the first write instead of after it makes no difference. The clone is still taken while the partner has its old positions, and it is still what CalculateNewGeometry returns.

When a guard fails, the preview returns null, and CalculateNewGeometry passes that on before any write. That matches today's contract, where a failed guard gives null and leaves the registers alone. A caller of the preview has to treat null as no split being available, not as a split of zero. A zero rotation is a real result, with the MCS parts at 0.

One thing still has to be checked. The guarded part evaluates the rotary parameter and asks the rotary register for its position, and both helpers receive more than they need for a plain read, the first the interpreter result and the second the channel. They are probably free of lasting effects on the registers. If the parameter evaluation reports a problem through the result, a preview followed by the real call would probably report it twice, and a caller that previews can pass a separate result to avoid that.

The signature of CalculateNewGeometry does not change, which matters because the linear, circular and threading move functions all derive from MoveFunction. The new method has the same protected internal access, so those classes can reach it, and so can other code in the same assembly. The result type is nested with the same access, which the compiler requires for a method that returns it. The summaries move with the behaviour: the list of guards now belongs to the preview, and the storing belongs to CalculateNewGeometry.

A test should pin the worked case down. It previews twice and expects equal parts both times, with the RTCP and MCS positions of both registers and AccumulatedActive unchanged. It then calls CalculateNewGeometry and expects the registers to hold the previewed parts, the accumulated offset to equal RotaryPosition and the returned clone to carry the partner's old parts. A preview after that should show MCS parts of 0. One more case makes a guard fail, for example with an unsuitable direction, and expects null from both methods.

@@ -3,7 +3,8 @@
  * operands come from per-direction values kept on the channel. CalculateNewGeometry takes a rotary
  * axis, its target position and a partner linear register, turns the (K, V) offset pair by the
  * change in that axis' angle, and splits each register's G-code position into an RTCP part and an
- * MCS part. CalculateRtcpMovement prepares the segment operands, has a ProgramGenerator build
+ * MCS part. PreviewNewGeometry works out the same split and leaves the registers as they are.
+ * CalculateRtcpMovement prepares the segment operands, has a ProgramGenerator build
  * movements from a clone, and fills channel.MCSValues once when it is null. SetSegmentDirection
  * then copies those stored values into the first segment for each direction. Because MCSValues
  * stays on the channel, later calls reuse the values from the first fill.
@@ -26,15 +27,40 @@
     public abstract partial class MoveFunction : MoveFunctionBase
     {
         /// <summary>
-        /// Each nested check is a guard, and if any one fails the method returns null and leaves
-        /// every register unchanged. It needs a matching or zero direction, a known moving axis
-        /// with a parameter that has operands, a stored tool, and a position calculator for that
-        /// tool. On success it returns a clone of the partner register.
+        /// Works out the split with PreviewNewGeometry and stores it in both linear registers and
+        /// the rotary axis. On success it returns a clone of the partner register from before the
+        /// update. Without a split it returns null and leaves every register unchanged.
         /// </summary>
         protected internal AxisRegister CalculateNewGeometry(InterpretationDataGeneral _InterpretationData, AxisRegister _AxisRegister, InterpreterResult _Result)
         {
+            var split = PreviewNewGeometry(_InterpretationData, _AxisRegister, _Result);
+            if (split == null) { return null; }
+
+            // Each MCS part is read after its RTCP part is set. It is whatever the RTCP part
+            // leaves, so RTCP plus MCS always equals GCodePosition.
+            split.Register.SetGCodeRcpcPosition(split.RegisterRtcp);
+            split.Register.SetGCodeMcsPosition(split.RegisterMcs);
+            split.Partner.SetGCodeRcpcPosition(split.PartnerRtcp);
+            split.Partner.SetGCodeMcsPosition(split.PartnerMcs);
+
+            // Storing the new position as the accumulated offset means the next call's alpha
+            // covers only the rotation made after this one.
+            split.RotaryRegister.Offsets.AccumulatedActive = split.RotaryPosition;
+
+            return split.PartnerBefore;
+        }
+
+        /// <summary>
+        /// Works out the RTCP and MCS parts for a rotary move without storing them or the new
+        /// angle, so it can be asked again for the same move. Each nested check is a guard, and if
+        /// any one fails the method returns null. It needs a matching or zero direction, a known
+        /// moving axis with a parameter that has operands, a stored tool, and a position
+        /// calculator for that tool.
+        /// </summary>
+        protected internal RotatedAxisSplit PreviewNewGeometry(InterpretationDataGeneral _InterpretationData, AxisRegister _AxisRegister, InterpreterResult _Result)
+        {
             var channel = _InterpretationData.GetInterpretationChannel(_InterpretationData.CurrentInterpretationChannelIndex, _InterpretationData.CurrentInterpretationMachineStructureIndex);
-            AxisRegister axisOperand2 = null;
+            RotatedAxisSplit split = null;
             // A direction of 0 passes this check as well as the one configured value.
             if ((int)_AxisRegister.DirectionMachineAxis == EmbeddedDataReader.ReadInt32(118624) || _AxisRegister.DirectionMachineAxis == 0)
             {
@@ -70,10 +96,10 @@
                                             AxisRegister axis2Reg = this.GetFunctionParameterReg<AxisRegister>(_InterpretationData, _AxisRegister);
                                             if (axis2Reg != null)
                                             {
-                                                // The clone is taken before axis2Reg gets its RTCP
-                                                // and MCS positions, so the returned register does
-                                                // not include that update.
-                                                axisOperand2 = (AxisRegister)axis2Reg.Clone();
+                                                // The clone is taken while axis2Reg still has its
+                                                // old RTCP and MCS positions, so it does not
+                                                // include the split if that is stored later.
+                                                var axisOperand2 = (AxisRegister)axis2Reg.Clone();
                                                 var posActiveKInter = axisOperand.Offsets.AccumulatedActiveK;
                                                 var posActiveVInter = axisOperand.Offsets.AccumulatedActiveV;
                                                 // The angle is the stored accumulated offset minus
@@ -111,23 +137,14 @@
                                                 // active offset minus the rotated delta.
                                                 var deltaKInterReg = (int)_AxisRegister.DirectionMachineAxis == EmbeddedDataReader.ReadInt32(118660) ? posActiveKInter - deltaKInter : posActiveVInter - deltaVInter;
 
-                                                _AxisRegister.SetGCodeRcpcPosition(deltaKInterReg);
-                                                // The MCS part is whatever the RTCP part leaves, so
-                                                // RTCP plus MCS always equals GCodePosition.
-                                                _AxisRegister.SetGCodeMcsPosition(_AxisRegister.GCodePosition - deltaKInterReg);
-
                                                 // The partner register picks K or V by its own
                                                 // direction, so the two registers normally end up
                                                 // with different components.
                                                 var deltaVInterReg = (int)axis2Reg.DirectionMachineAxis == EmbeddedDataReader.ReadInt32(118664) ? posActiveKInter - deltaKInter : posActiveVInter - deltaVInter;
 
-                                                axis2Reg.SetGCodeRcpcPosition(deltaVInterReg);
-                                                axis2Reg.SetGCodeMcsPosition(axis2Reg.GCodePosition - deltaVInterReg);
-
-                                                // Storing the new position as the accumulated offset
-                                                // means the next call's alpha covers only the
-                                                // rotation made after this one.
-                                                axisOperand.Offsets.AccumulatedActive = axisPosition;
+                                                // Nothing is stored here. CalculateNewGeometry
+                                                // writes the values to the registers.
+                                                split = new RotatedAxisSplit(_AxisRegister, deltaKInterReg, axis2Reg, axisOperand2, deltaVInterReg, axisOperand, axisPosition);
                                             }
                                         }
                                     }
@@ -138,7 +155,38 @@
                 }
             }
 
-            return axisOperand2;
+            return split;
+        }
+
+        /// <summary>
+        /// The outcome of one rotary move for a linear register and its partner. Register, Partner
+        /// and RotaryRegister are the live registers, and PartnerBefore is a clone. The MCS parts
+        /// are taken from the current G-code position each time they are read.
+        /// </summary>
+        protected internal sealed class RotatedAxisSplit
+        {
+            internal RotatedAxisSplit(AxisRegister _Register, double _RegisterRtcp, AxisRegister _Partner, AxisRegister _PartnerBefore, double _PartnerRtcp, AxisRegister _RotaryRegister, double _RotaryPosition)
+            {
+                Register = _Register;
+                RegisterRtcp = _RegisterRtcp;
+                Partner = _Partner;
+                PartnerBefore = _PartnerBefore;
+                PartnerRtcp = _PartnerRtcp;
+                RotaryRegister = _RotaryRegister;
+                RotaryPosition = _RotaryPosition;
+            }
+
+            public AxisRegister Register { get; private set; }
+            public double RegisterRtcp { get; private set; }
+            public double RegisterMcs { get { return Register.GCodePosition - RegisterRtcp; } }
+
+            public AxisRegister Partner { get; private set; }
+            public AxisRegister PartnerBefore { get; private set; }
+            public double PartnerRtcp { get; private set; }
+            public double PartnerMcs { get { return Partner.GCodePosition - PartnerRtcp; } }
+
+            public AxisRegister RotaryRegister { get; private set; }
+            public double RotaryPosition { get; private set; }
         }
 
         /// <summary>
